The mini-game tests accept a result that reaches the server more than once. They go on as soon as the first one arrives, and nothing counts the rest, so a game that rewards the girl twice still passes. The shared result step also never checks whose result was sent. Each finished game, and the communication at Home, should count only when exactly one result is sent, for girl 1.

Result waits for event/activeEventResult, presses the popup's OK, waits for the root menu and checks that no errors were raised. WaitRequest is met by one request, and nothing afterwards asks how many were sent. The test of the depressed girl has the same hole in another form: it reads Sent("school/communicationResult")[0], the first request, and any later one goes unnoticed. In these games a second send is a likely mistake, since taps can still land after the game is decided and the popup's OK is another moment at which a handler could send again. On a real server that could mean a reward given twice.

Take a game that sends its result when it ends and again when the popup closes. Under the present lines the wait is satisfied by the first request, the root menu comes back, and Result returns the popup's text as though all were well. Under the new lines the count is 2 once the menu stands, and the test fails with "event/activeEventResult was sent 2 times". With a single request for girl 1 the count is 1, the id converts to 1, and the same text is returned as before.

I put the count in one small helper, SentOnce, which returns the parameters of the only request. Both the shared step and the Home test need exactly that, for two different request names. Counting inside WaitRequest would be the wrong place: at that moment only the first request can be expected, and the duplicate I care about comes later. For the same reason the count is taken after WaitScreen, so that whatever the popup's OK sets off on the way back is included. A duplicate sent even later than that would still escape, but waiting an arbitrary extra time for it seems a poor trade.

Result also gains the check on the girl. Its second parameter is read as an array whose first entry is her id. The cast relies on every mini-game filling this request in the same shape, which is probably so because they share the request name, but it has to be confirmed by running each game's test. I leave the event's number out of the shared step: Result is given only the root menu's type, and parsing a number out of an enum name would be fragile.

The helper reports the request's name and the count in its message, because a bare mismatch of numbers would not say which request was repeated. It also covers a count of 0, although WaitRequest should already have stopped the test there. In Result the errors are still checked before the new assertions, so an error raised by the game itself is reported first. At Home the id is still compared with 1, only now on a request known to be the only one.

@@ -55,13 +55,30 @@
 			m_device.Command("wait 0.5");
 		}
 
-		/// <summary>Waits for the result to be sent, presses the result popup's OK and waits for the root menu of the type.</summary>
+		/// <summary>
+		/// The parameters of the only request of the name: a result sent again (by a late tap or the popup's OK) would
+		/// reward the girl twice. To be called once the screen after the popup stands, when a second one would have been sent.
+		/// </summary>
+		object[] SentOnce(string request)
+		{
+			int count = Sent(request).Count;
+			Assert.True(count == 1, request + " was sent " + count + " times");
+			return Sent(request)[0].parameters;
+		}
+
+		/// <summary>
+		/// Waits for the result to be sent, presses the result popup's OK and waits for the root menu of the type; by then
+		/// the result was sent once, for girl 1. Returns the popup's text.
+		/// </summary>
 		string Result(UIAssetManager.Type rootMenu)
 		{
 			WaitRequest("event/activeEventResult");
 			string text = Press(1, "the result popup").bodyText;
 			WaitScreen<TransitionRoot>(rootMenu);
 			AssertNoErrors();
+
+			object[] sent = SentOnce("event/activeEventResult");
+			Assert.Equal(1, Convert.ToInt32(((object[])sent[1])[0]));
 			return text;
 		}
 
@@ -183,7 +200,7 @@
 			WaitRequest("school/communicationResult");
 			Press(1, "the result popup");
 			WaitScreen<TransitionRoot>(UIAssetManager.Type.Home);
-			Assert.Equal(1, Convert.ToInt32(Sent("school/communicationResult")[0].parameters[0]));
+			Assert.Equal(1, Convert.ToInt32(SentOnce("school/communicationResult")[0]));
 			AssertNoErrors();
 		}
 	}
